The menu tests only ever look at one visit to a scene. They check that adding a tower to the pack, claiming an experience reward, watching a rewarded video or applying options changes the saved data and the open screen. Nothing checks that the screen shows the same state when the player comes back to it later, so a scene that rebuilds itself from defaults would pass unnoticed. I want cases that repeat those actions, load the scene again over the same save, and check that the rebuilt screen shows what was saved.

Most cases in this file start from `Support.FreshSave()`, load one scene, type a few commands and read the result from `wboglobal.GData`, `PlayerPrefs` or the named UI objects in that same scene. In `AddRemoveChangesThePackAndItsCards`, the `cards` array comes from the `TowerPack` that was built when the scene loaded. The test then checks that pressing AddRemove flips `towerImage` on the card and writes `{ 1, 2, -1, -1, -1, -1 }` to `activeTowerPack`. That proves the live screen and the save change together. It does not prove that a newly built `TowerPack` reads the pack back from the save.

The gap matters because a player leaves these scenes and returns to them all the time. The menu loop in `BackAndStartLeadThroughTheMenus` moves between `selectseason`, `selectdungeon`, `selecttowerset` and `selectcharacter`. A screen that sets up its cards, reward rows, video buttons or option controls from fixed defaults, and not from `GData`, would pass every current check. The values are right in memory and right on the screen only until the scene loads again.

The file already shows that reloading over the same save is a valid move. `TheStarterKitOpensOnTheFirstEntryOnly` calls `Support.Load("selecttowerset")` a second time and expects `isafirstenter` to stay false. So `Support.Load` does not reset `GData`. I use the same move: act, load the scene again, wait briefly, then read the rebuilt objects through `Support.Obj`. Because this "come back" step repeats in every new case, I put it in one small static helper next to `Shown`. It calls `Support.Load` and then `wait 0.1`, the same settle time the other cases use after a load or a scroll.

I add new cases instead of extending the existing ones. Extending them would mean continuing after the reload with commands whose outcome depends on state I cannot pin down. The clearest example is the tower carousel. After a reload, the carousel might start on the saved `selectedTowerDBID` or on tower 1, and the old cases do not show which. So a further `scroll TowerCarousel -300` could land on tower 2 or tower 3. For the same reason I leave the tower purchase out. Checking the Buy/Start swap after a reload would depend on where the carousel opens. The existing cases stay exactly as they are, and every new case checks only things that do not depend on carousel position.

The pack case gives the save tower 2 and selects it with one scroll, as the existing AddRemove case does. It then presses AddRemove once and revisits `selecttowerset`. It fetches the `towercard` components again from the new `TowerPack` and expects `towerImage` active on cards 0 and 1 and inactive on card 2, with `activeTowerPack` still `{ 1, 2, -1, -1, -1, -1 }`. Under today's checks, a scene that drew the pack from a hard-coded `{ 1 }` would still pass. Under the new case, cards[1] would show no image and the assertion would fail.

The experience case sets `expirience` to 20, claims reward 1 once, and revisits `selectcharacter`. It then opens ExpRating again. `ClaimReward1` must be hidden, silver must still be 250, and `givedExpReward` must still be `{ 1 }`. I do not press the hidden claim button after the reload. `Support.Obj` prefers an active object, and typing a press at a hidden one is not what this case is about. The existing case already covers the double-press guard within one visit.

The video case follows the existing one. It presses FreeMoney and WatchVideo1 with the default finished result, waits, and revisits `selecttowerset`. Because `isafirstenter` is already cleared, the starter kit does not open the second time, so nothing covers FreeMoney. After reopening it, WatchVideo1 must not be interactable, WatchVideo2 must be interactable, and gold must still be 11, so nothing is paid twice. I leave the timer text out. The existing case reads "8:00:00" right after the watch, but after a reload and an extra wait, the exact second shown is not something these lines establish.

The options case picks sound entry 1, turns ShowFps on, applies, and revisits `selectseason`. It expects `m_sound` to still be 1 and the listener to still be muted. When the Options dialog opens again, its `SoundList` Dropdown must show value 1 and the `ShowFps` Toggle must be on. That final part is the point of the case: a dialog that always opened on entry 0 with the toggle off would show the player the wrong settings even though the stored ones are right. I leave out the quality list. The existing comment says entry 9 maps to level 2, and I cannot state what index the dialog should show for a stored level 2 without guessing.

One edge case is that `AudioListener.volume` is a static value. Reading it after the reload shows that nothing unmuted the listener, but it cannot tell whether the scene applied the setting again. The Dropdown and Toggle checks cover that. `PlayerPrefs.GetInt("show_fps")` also survives any reload by its nature, so I check the Toggle instead of repeating the prefs read.

I keep every new case to the pattern the file already uses. Each one ends with `Assert.Empty(Engine.Errors)`. Each one leaves shared static data untouched, so none of them needs a finally block. The new calls are all things the file already uses: `Support.Load`, `Support.Type`, `Support.Obj`, `GetComponent` and `GetComponentsInChildren`. The only new components read are `Dropdown` and `Toggle`, both from the `UnityEngine.UI` import that is already there.

The header comment lists what the checks cover. It would be incomplete without mentioning the second load, so I add a sentence naming the four areas that are now checked after a reload over the same save. The class summary stays accurate as it is.

Nothing here changes any existing case, any message text or any shared state. The new cases pin down one behaviour each: the pack cards rebuild from `activeTowerPack`, claimed rewards stay claimed and are not paid again, a watched video step stays locked while the next one stays open, and the options dialog opens on the stored choices.

@@ -2,6 +2,8 @@
  * Opens the menu scenes from a fresh save and works them through typed commands, the way a player
  * uses them. The checks cover buying towers, editing the tower pack, locked dungeons, experience
  * and video rewards, options, training, the coin store, the starter kit and moving between menus.
+ * Pack edits, claimed rewards, watched videos and options are also checked after a second load of
+ * their scene over the same save.
  * Results are read from wboglobal.GData, PlayerPrefs, Time.timeScale and the state of the named UI
  * objects. Shown tests visibility through activeInHierarchy. Tests that change shared static data,
  * the tower table or the UI culture put it back in a finally block.
@@ -29,6 +31,15 @@
         return Support.Obj(name).activeInHierarchy;
     }
 
+    /// <summary>Loads the scene again over the same save, the way a player comes back to it, and lets it settle.</summary>
+    static void Revisit(string scene)
+    {
+        // Support.Load keeps wboglobal.GData, so whatever the last visit stored is what the new
+        // scene starts from.
+        Support.Load(scene);
+        Support.Type("wait 0.1");
+    }
+
     [Fact]
     public void BuyingATowerWithEnoughCoinsFlipsBuyToStartAndOwnsIt()
     {
@@ -122,6 +133,27 @@
         Assert.Equal(new List<int> { 1, -1, -1, -1, -1, -1 }, wboglobal.GData.activeTowerPack);
         Assert.False(cards[1].towerImage.gameObject.activeSelf);
         Assert.True(Shown("AddText"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheTowerPackKeepsItsCardsAfterTheSceneLoadsAgain()
+    {
+        Support.FreshSave();
+        wboglobal.GData.avaliableTowersDBID.Add(2);
+        Support.Load("selecttowerset");
+        Support.Type("scroll TowerCarousel -300");
+        Support.Type("wait 0.1");
+        Support.Type("press AddRemove");
+
+        Revisit("selecttowerset");
+
+        // The new scene's cards are built from the stored pack, not from a fresh one.
+        var cards = Support.Obj("TowerPack").GetComponentsInChildren<towercard>();
+        Assert.Equal(new List<int> { 1, 2, -1, -1, -1, -1 }, wboglobal.GData.activeTowerPack);
+        Assert.True(cards[0].towerImage.gameObject.activeSelf);
+        Assert.True(cards[1].towerImage.gameObject.activeSelf);
+        Assert.False(cards[2].towerImage.gameObject.activeSelf);
         Assert.Empty(Engine.Errors);
     }
 
@@ -201,6 +233,25 @@
     }
 
     [Fact]
+    public void AClaimedExperienceRewardStaysClaimedAfterTheSceneLoadsAgain()
+    {
+        Support.FreshSave();
+        wboglobal.GData.expirience = 20;
+        Support.Load("selectcharacter");
+        Support.Type("press ExpRating");
+        Support.Type("press ClaimReward1");
+
+        Revisit("selectcharacter");
+        Support.Type("press ExpRating");
+
+        // The reopened dialog still knows reward 1 is paid: no claim button and no second payment.
+        Assert.False(Shown("ClaimReward1"));
+        Assert.Equal(250, wboglobal.GData.silvercoin);
+        Assert.Equal(new List<int> { 1 }, wboglobal.GData.givedExpReward);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void AWatchedRewardedVideoPaysAndLocksTheStepForEightHours()
     {
         Support.FreshSave();
@@ -232,6 +283,27 @@
     }
 
     [Fact]
+    public void AWatchedVideoStepStaysLockedAfterTheSceneLoadsAgain()
+    {
+        Support.FreshSave();
+        Support.Load("selecttowerset");
+        Support.Type("press FreeMoney");
+        Support.Type("press WatchVideo1");
+        Support.Type("wait 0.1");
+
+        // The second load no longer opens the starter kit, so FreeMoney is reachable directly.
+        Revisit("selecttowerset");
+        Support.Type("press FreeMoney");
+
+        // The eight-hour lock and the unlocked next step come back with the scene; nothing is paid
+        // again.
+        Assert.False(Support.Obj("WatchVideo1").GetComponent<Button>().interactable);
+        Assert.True(Support.Obj("WatchVideo2").GetComponent<Button>().interactable);
+        Assert.Equal(11, wboglobal.GData.goldcube);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void OptionsApplyStoresAndAppliesTheChoices()
     {
         Support.FreshSave();
@@ -253,6 +325,27 @@
         Assert.Equal(1, PlayerPrefs.GetInt("show_fps"));
         Assert.False(Shown("OptionsDlg"));
         Assert.True(Shown("SeasonMenu"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheOptionsDialogShowsTheStoredChoicesAfterTheSceneLoadsAgain()
+    {
+        Support.FreshSave();
+        Support.Load("selectseason");
+        Support.Type("press Options");
+        Support.Type("pick SoundList 1");
+        Support.Type("toggle ShowFps on");
+        Support.Type("press OptionsApply");
+
+        Revisit("selectseason");
+        Support.Type("press Options");
+
+        // The reopened dialog starts from what was applied, not from its defaults.
+        Assert.Equal(1, wboglobal.GData.m_sound);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(1, Support.Obj("SoundList").GetComponent<Dropdown>().value);
+        Assert.True(Support.Obj("ShowFps").GetComponent<Toggle>().isOn);
         Assert.Empty(Engine.Errors);
     }
 
